In the multiplayer lobby list, the player count looks the same whether a lobby has plenty of room, one slot left or none. Players have to read and compare the two numbers on every row to find a lobby they can join. We want the row to be able to color its player count by how full the lobby is, distinguishing full and nearly full, in both the selected and unselected looks. Designers should be able to turn this on per prefab and adjust the colors and the nearly-full limit. Rows that don't opt in must look as they do today.

The row builds its player count from two integers on the bound data, GetInt3 and GetInt4, and joins them as "5 / 12". That string is the only trace of how full the lobby is. The comparison between the two numbers is left to whoever is reading the list, on every row, even though the row holds both values at the moment it writes the text.

The color doesn't help either. Both looks fetch one text color from MachStyleSupplier and give it to the player count along with the track, the length and wear text, the host and the rest. The selected look does the same with its own color. So a count of "12 / 12" is drawn exactly like "5 / 12", and the only thing that ever changes its color is selection. That is the gap: the row has a fact that matters for joining and shows it only as digits.

The obvious shortcut would be to set m_player_count.color right where the text is assigned. That wouldn't last. The header says SetData copies the data into the widgets and then reapplies the selected or the regular look, and both looks overwrite the player count's color. The tint would be gone before the row was drawn, and any later selection change would wipe it as well. The color has to be decided inside the two looks, so the row must remember how full the lobby is between binding and styling.

I therefore keep a small occupancy state on the row with three values, OPEN, NEARLY_FULL and FULL. It is worked out from the same two integers that make up the text, and stored next to it. Each look then asks one helper for the player count color, passing its own default color and its own pair of tint colors. The rule for choosing lives in one place, and the two looks keep their parallel shape, differing only in the colors they hand over.

I considered having the looks read GetInt3 and GetInt4 from m_data directly, which would avoid the extra field. But the looks also run on selection changes, and if the data object changed its numbers in between, the color could disagree with the text already on screen. Taking both from one reading in SetData means that the color always describes the digits beside it. I read the values into two ints first; the getter names and the way they are used suggest they return int, which a compile will confirm.

The existing text colors come from MachStyleSupplier, so that would be the natural home for shared tint colors. Adding them there means changing a different class and probably its backing style asset, which is more than this needs. The row already takes its widgets as serialized fields, so serialized colors on the row fit, and a designer can tune them on the prefab. If other rows ever want the same tint, moving the colors to the supplier would be a reasonable follow-up.

Selected and unselected rows need separate tint colors. The selected look hides the background and shows the highlight, so a tint that reads well on one may well be poor on the other. I give each state a normal and a selected color, with a lighter default for the normal look and a darker one for the selected look. Those defaults are starting points and still have to be checked against the real artwork.

The whole thing sits behind m_tint_player_count, which is false by default. With it off, the helper returns the color it was given, so the player count gets the very color it gets today in both looks. Prefabs saved before the option existed should pick up that default, since Unity keeps field initializers for values missing from the serialized data. The count text keeps its format either way. MultiplayerLobbyVerticalMenuController uses the row as a type argument, keeps a list of rows and fetches one through GetComponent; none of that is touched, because every new member is private.

Take a lobby with 12 players out of 12, unselected. Today it shows "12 / 12" in the normal text color. With the tint on, there are 0 free slots, the state is FULL and the count takes m_full_color_normal, or m_full_color_selected once the row is selected. With 11 of 12 there is 1 free slot, which meets the default m_nearly_full_slots of 1, so the state is NEARLY_FULL. With 5 of 12 there are 7 free slots, the state is OPEN and the color stays as it is now.

The edges deserve care. If the capacity is 0 or below, a plain comparison would call "0 / 0" full, which is a claim the data doesn't support, so I treat that as OPEN. If the player number somehow exceeds the capacity, the free slots go negative and the lobby still counts as FULL. A limit of 0 switches off the nearly-full state without affecting the full one, because the full check comes first; a negative limit typed in the inspector behaves the same way.

The limit is a count of free slots rather than a share of the capacity. A percentage would need rounding rules for small lobbies, and what a player wants to know is whether there is still a place for them and perhaps a friend. The consequence is that a two-player lobby with one player in it is marked nearly full at the default limit. That is literally true, as one slot remains, and I think it is the right reading.

A test should bind 12 of 12, 11 of 12, 5 of 12 and 0 of 0 with the tint on and check the player count color in both looks, then check that the host text keeps the ordinary color. It should also rebind a selected row from 11 of 12 to 12 of 12 and expect the selected full color, and then deselect it and expect the normal full color. Finally, with the tint off, all of these counts should carry the supplier's color and the same "players / capacity" text as now.

@@ -3,7 +3,8 @@
  * widgets. It switches the row's fonts, colors, background and highlight between a regular look, a
  * selected look and a hidden-elements look. SetData copies the data into the widgets and then
  * reapplies either the selected or the regular look based on m_is_selected, so a row that is
- * rebound while selected keeps its highlight. OnSelected and OnDeselected only swap the look, and
+ * rebound while selected keeps its highlight. Both looks can also tint the player count by how
+ * full the lobby is, if the row opts in. OnSelected and OnDeselected only swap the look, and
  * OnDeselected reads m_data, so SetData must run first. The enabled, selectable and visible
  * queries forward to the bound data.
  */
@@ -44,6 +45,16 @@
 		[SerializeField] private Image m_background;
 		[SerializeField] private Image m_highlight;
 
+		[Header("Player count tint")]
+		[Tooltip("Colors the player count by how full the lobby is. When off, it keeps the row's text color.")]
+		[SerializeField] private bool m_tint_player_count = false;
+		[Tooltip("A lobby with this many free slots or fewer is nearly full. 0 marks only full lobbies.")]
+		[SerializeField] private int m_nearly_full_slots = 1;
+		[SerializeField] private Color m_nearly_full_color_normal = new Color(1f, 0.75f, 0.2f);
+		[SerializeField] private Color m_nearly_full_color_selected = new Color(0.6f, 0.35f, 0f);
+		[SerializeField] private Color m_full_color_normal = new Color(1f, 0.35f, 0.3f);
+		[SerializeField] private Color m_full_color_selected = new Color(0.7f, 0.1f, 0.1f);
+
 		private bool m_host_is_verified = false;
 		/// <summary>
 		/// Set by set_state_to_selected and cleared only by set_state_to_deselected; SetData reads
@@ -51,6 +62,56 @@
 		/// </summary>
 		private bool m_is_selected = false;
 		private IMachMenuButtonDisplayable m_data;
+
+		private enum LobbyOccupancy
+		{
+			OPEN,
+			NEARLY_FULL,
+			FULL
+		}
+
+		/// <summary>
+		/// Set together with the player count text, so the tint always describes the numbers that
+		/// are on screen.
+		/// </summary>
+		private LobbyOccupancy m_occupancy = LobbyOccupancy.OPEN;
+
+		/// <summary>
+		/// Sorts a lobby by its free slots. A capacity of zero or less says nothing about free
+		/// slots, so such a lobby counts as open.
+		/// </summary>
+		private LobbyOccupancy get_occupancy(int player_count, int player_capacity)
+		{
+			if(player_capacity <= 0)
+				return LobbyOccupancy.OPEN;
+
+			int free_slots = player_capacity - player_count;
+
+			if(free_slots <= 0)
+				return LobbyOccupancy.FULL;
+
+			return free_slots <= m_nearly_full_slots ? LobbyOccupancy.NEARLY_FULL : LobbyOccupancy.OPEN;
+		}
+
+		/// <summary>
+		/// Picks the player count color for one look. The look's own text color is returned for
+		/// open lobbies and whenever the tint is turned off.
+		/// </summary>
+		private Color get_player_count_color(Color text_color, Color nearly_full_color, Color full_color)
+		{
+			if(!m_tint_player_count)
+				return text_color;
+
+			switch(m_occupancy)
+			{
+				case LobbyOccupancy.FULL:
+					return full_color;
+				case LobbyOccupancy.NEARLY_FULL:
+					return nearly_full_color;
+				default:
+					return text_color;
+			}
+		}
 
 		/// <summary>
 		/// Applies the unselected look: normal fonts and colors, background shown and highlight
@@ -80,7 +141,7 @@
 			m_competition_title.color = color;
 			m_current_track.color = color;
 			m_length_wear.color = color;
-			m_player_count.color = color;
+			m_player_count.color = get_player_count_color(color, m_nearly_full_color_normal, m_full_color_normal);
 			m_host.color = color;
 			Color tag_color = MachStyleSupplier.multiplayerLobbyButtonTagFontColorNormal;
 			m_advanced_tag.color = tag_color;
@@ -124,7 +185,7 @@
 			m_competition_title.color = color;
 			m_current_track.color = color;
 			m_length_wear.color = color;
-			m_player_count.color = color;
+			m_player_count.color = get_player_count_color(color, m_nearly_full_color_selected, m_full_color_selected);
 			m_host.color = color;
 			Color tag_color = MachStyleSupplier.multiplayerLobbyButtonTagFontColorSelected;
 			m_advanced_tag.color = tag_color;
@@ -209,7 +270,11 @@
 				// GetInt2 of 2 gives "A (3x)".
 				m_length_wear.text = m_data.GetLabel3() + " (" + (m_data.GetInt2() + 1).ToString() + "x)";
 				// For example, GetInt3 of 5 and GetInt4 of 12 give "5 / 12".
-				m_player_count.text = m_data.GetInt3().ToString() + " / " + m_data.GetInt4();
+				int player_count = m_data.GetInt3();
+				int player_capacity = m_data.GetInt4();
+				m_player_count.text = player_count.ToString() + " / " + player_capacity;
+				// Only stored here; the regular and selected looks turn it into a color.
+				m_occupancy = get_occupancy(player_count, player_capacity);
 				m_ai_image.SetActive(m_data.GetBool3());
 				m_host_is_verified = m_data.GetBool();
 				m_host.SetText(m_data.GetLabel4(), m_host_is_verified);
